A device with no place on the map should keep that state through the conversions. Today, turning such a device's geometry into stored placement info fails with a null reference, and one such device stops the placement update for the whole list. Handing the same geometry to the map side gives position (0, 0, 0), a real-looking coordinate, so "never placed" turns into "placed at the origin". In both directions we want the position to read as unassigned and the size as zero whenever position or size is missing. Devices that carry both must convert exactly as now.

The converter has its own way of saying that a device has no place on the map. The extension form of ToDeviceGeometry assigns Position and Size only when IsValid accepts the map info, so for any other device the two arrays are left unset. That is a normal state for a device that exists in the location but has never been put on the floor plan. The trouble is that the methods consuming a DeviceGeometry do not agree on what that state means.

ToDeviceMapInfo and ToIDAndDeviceMapInfo ignore it altogether. Both pass device.Position and device.Size straight to ToUnit, and coordinate arrays are indexed directly in this class, so a null array ends in a NullReferenceException. The converter therefore produces a geometry that it cannot itself turn into placement info.

The pair-returning form hurts more, because of how it is used. DeviceGeometryMap runs a whole list through ConvertAll with ToIDAndDeviceMapInfo and hands the result to UpdateDeviceMapInfo. An exception on one element aborts ConvertAll, so a single unplaced device keeps the placement of every other device in that list from being passed on.

ToDeviceData for a DeviceGeometry does notice the missing arrays, but its answer is wrong in a quieter way. It skips the assignment, and the struct fields stay at (0, 0, 0). For the size that is a fair description of nothing. For the position it is not, since the origin is a legitimate coordinate. Once the data has been through the map side and back, probably nothing in the position still says that the device was never placed.

Unit already has a value for this, UnassignedUnitValue, and the validity check on stored map info is built around it. So I want the missing state to become that value wherever a geometry leaves this form: an unassigned position in all three components, and a zero size. A zero size also falls under the Size.Y >= 1 condition that closes IsValid, so map info written this way is rejected when it is read again and the device comes back without a place, which is the state it started in.

Take a geometry with Visible true, Placed false and both arrays null. At present ToDeviceMapInfo throws on it, and ToDeviceData returns position (0, 0, 0) and size (0, 0, 0). With the new behaviour ToDeviceMapInfo returns Visible true, Placed false, a Position whose X, Y and Z all equal Unit.UnassignedUnitValue, and a Size of (0, 0, 0). ToDeviceData returns the same unassigned position and the same zero size.

Now take a geometry with Position {4, 7, 0} and Size {2, 1, 1}. ToDeviceMapInfo gives a Position of (4, 7, 0) and a Size of (2, 1, 1) before and after, and ToDeviceData gives the same numbers in its own structs. A device really standing at {0, 0, 0} with a real size also keeps its origin position, which is the whole point of telling the two cases apart by the missing arrays and not by the value zero.

One alternative is to filter unplaced devices out before the bulk conversion. That would stop the exception, but the Visible and Placed flags of those devices would then never reach the update, and the single-device path would still fail. Another is to let ToDeviceGeometry fill the arrays with unassigned values instead of leaving them unset. That changes what every reader of a freshly built geometry sees, and some of them probably test for null, so I prefer to leave the producer alone and make the consumers agree.

A geometry with only one of the two arrays needs a decision. ToDeviceData already treats the pair as all or nothing, and I keep that rule and apply it to the placement info too. With Position {4, 7, 0} and no Size, both methods report an unassigned position and a zero size. Keeping the lone position would describe a device that has a spot but no extent, and stored info with a zero size is refused on reading anyway. The cost is that a size known for an unplaced device is not carried along, but the geometry has no complete pair to offer in that case.

To keep the rule in one place I put the test for both arrays, the unassigned position and the empty size into small private helpers beside IsValid. ToIDAndDeviceMapInfo currently repeats the construction found in ToDeviceMapInfo, and that repetition is how the same fault sits in both. It can simply pair the device id with the result of ToDeviceMapInfo, so the two cannot drift apart. Signatures stay as they are, which matters because callers pass these methods as method groups.

The visible difference on the map side is that an unplaced device now arrives with unassigned coordinates and not with zeros. The overload that starts from a Device probably sends the stored position through unchanged, unassigned values included, so the map side should already meet them, but it is worth checking how it draws such a device when it arrives by the geometry route. The comments need care as well: the summary promising that both stay at (0, 0, 0) becomes false, and the file header should state the convention.

Tests should pin down four things. A geometry without arrays converts to unassigned position and zero size through ToDeviceMapInfo and ToDeviceData, with Visible and Placed kept. A geometry with only one array behaves the same. A list mixing a placed and an unplaced device converts fully through ToIDAndDeviceMapInfo, with ids in order and the placed device's numbers untouched. And a device at the origin with a size of {1, 1, 1} still reports position (0, 0, 0), so that the missing case can never again be confused with the real one.

@@ -4,7 +4,9 @@
  * a room's plane, and a list of such lists for its walls. A device room id equal to the location
  * id is carried as an empty string on the map side and restored to the location id on the way
  * back. Coordinate arrays are indexed directly, so they need at least two or three elements for
- * the 2D or 3D conversions.
+ * the 2D or 3D conversions. A device geometry that lacks its position or size array stands for a
+ * device without a place on the map; it converts to an unassigned position and a zero size, never
+ * to the map origin.
  */
 using RendaVan.STMapModel.MapBuilder.MapBuilderLib;
 using ZenlaLix.AppCoreData;
@@ -196,8 +198,9 @@
         }
 
         /// <summary>
-        /// Keeps the given attribute. Position and size are set only when both arrays are present;
-        /// otherwise both stay at (0, 0, 0).
+        /// Keeps the given attribute. Position and size are copied only when both arrays are
+        /// present; otherwise the position is unassigned and the size is (0, 0, 0), so that a
+        /// device without a place is not mistaken for one at the map origin.
         /// </summary>
         public static DeviceData ToDeviceData(DeviceGeometry device)
         {
@@ -214,10 +217,15 @@
                 attribute = device.Attribute,
             };
 
-            if (device.Position is not null && (device.Size is not null))
+            if (HasPositionAndSize(device))
             {
                 data.position = ToPosition3DUnit(device.Position);
                 data.size = ToPosition3DUnit(device.Size);
+            }
+            else
+            {
+                data.position = ToPosition3DUnit(CreateUnassignedPosition());
+                data.size = ToPosition3DUnit(CreateEmptySize());
             }
 
             return data;
@@ -251,7 +259,9 @@
         /// Extension form for Device. Unlike ToDeviceData(Device), RoomId is copied without
         /// mapping, and IconType comes through null-conditional access, so a missing link in the
         /// icon chain gives null. IsIR is true only when the network type equals IROCFTag exactly.
-        /// Position and Size are assigned only when IsValid accepts the map info.
+        /// Position and Size are assigned only when IsValid accepts the map info; otherwise they
+        /// are left unset, which the conversions from DeviceGeometry read as a device without a
+        /// place on the map.
         /// </summary>
         public static DeviceGeometry ToDeviceGeometry(this Device device)
         {
@@ -301,16 +311,50 @@
         }
 
         /// <summary>
-        /// Keeps only the placement fields, dropping ids and icon data.
+        /// Tells whether the geometry describes a place on the map. Position and size only make
+        /// sense together, so a geometry with just one of them counts as having no place.
+        /// </summary>
+        private static bool HasPositionAndSize(DeviceGeometry device)
+        {
+            return (device.Position is not null)
+                && (device.Size is not null);
+        }
+
+        /// <summary>
+        /// Position of a device without a place on the map; IsValid rejects it.
+        /// </summary>
+        private static Unit CreateUnassignedPosition()
+        {
+            return new Unit
+            {
+                X = Unit.UnassignedUnitValue,
+                Y = Unit.UnassignedUnitValue,
+                Z = Unit.UnassignedUnitValue
+            };
+        }
+
+        /// <summary>
+        /// Size that goes with an unassigned position.
+        /// </summary>
+        private static Unit CreateEmptySize()
+        {
+            return new Unit { X = 0, Y = 0, Z = 0 };
+        }
+
+        /// <summary>
+        /// Keeps only the placement fields, dropping ids and icon data. A geometry without both
+        /// position and size gives an unassigned position and a zero size.
         /// </summary>
         public static DeviceMapInfo ToDeviceMapInfo(DeviceGeometry device)
         {
+            bool hasPlace = HasPositionAndSize(device);
+
             return new DeviceMapInfo
             {
                 Visible = device.Visible,
                 Placed = device.Placed,
-                Position = ToUnit(device.Position),
-                Size = ToUnit(device.Size),
+                Position = hasPlace ? ToUnit(device.Position) : CreateUnassignedPosition(),
+                Size = hasPlace ? ToUnit(device.Size) : CreateEmptySize(),
             };
         }
 
@@ -319,13 +363,7 @@
         /// </summary>
         public static (string, DeviceMapInfo) ToIDAndDeviceMapInfo(DeviceGeometry device)
         {
-            return (device.DeviceId, new DeviceMapInfo
-            {
-                Visible = device.Visible,
-                Placed = device.Placed,
-                Position = ToUnit(device.Position),
-                Size = ToUnit(device.Size),
-            });
+            return (device.DeviceId, ToDeviceMapInfo(device));
         }
 
         /// <summary>
